An attendance reward always takes its big icon from the icon code plus 200. Artwork numbered any other way cannot be used, so a reward whose large picture sits elsewhere, or shares one with another reward, shows the wrong picture or none. Let whoever builds a reward, named or unnamed, optionally state its big icon code, and have the big icon path follow it. The big icon code in effect should also be readable, giving the usual minimum value when there is nothing to go on. Rewards built as today must keep their current results, and validity must not depend on the new value.

The big icon of a reward has no input of its own. BigIconPath checks that icon has a value, adds 200 to it, casts the sum to short and asks ExtraResourceDataWrapper for that entry. The Korean comment beside the lookup states the same rule: the big icon is the small icon number plus 200. So the numbering convention of the artwork is a fixed part of the class, and neither constructor offers a way around it.

That works while every large picture is filed exactly 200 above its small one. It fails when the picture sits at another number, or when two rewards with different small icons should share one large picture. In those cases the lookup lands on an unrelated entry or on none, and the caller has no means of correcting it. The information that is missing is simply a code, so the natural remedy is to accept one and keep the rule of 200 as the default.

I add an optional bigIcon value of type short?, the same shape as the icon field. A new public constructor takes the four existing arguments plus this one. I do not want a four-argument form that takes a big icon in place of the name key, because it would sit beside the existing long overload. A short literal or variable in that position could then be read as either meaning, and a call that passes a name key today might bind differently. Five arguments cannot be confused with three or four.

With a third constructor, repeating the assignments once more would be an easy way to forget a field later. I therefore let the longest constructor do all the storing and have the two shorter ones delegate to it. The three-argument form passes the no-name value on to the four-argument form, which passes null for the big icon. The attendance wrapper that gives three arguments and the two that give four keep compiling against the same signatures, and the same values end up in the fields.

Unnamed rewards need some care. Today the three-argument constructor stores -1 as the name key, and its comment says that Name still hands that to LocaleControl. Someone who wants an unnamed reward with its own big icon has to use the five-argument form, and should not have to discover the -1 by reading the source. I give it a public constant, NoLocaleName, with that same value, and use it in the short constructor too. This does not alter what happens with an unnamed reward; it only makes the existing value something a caller can pass deliberately.

For reading the code back I add a BigIcon property next to Icon. It returns the given code if there is one, otherwise icon plus 200, otherwise short.MinValue. The last case follows Icon, which already answers with short.MinValue when its value is missing. Having the choice in one property also means that BigIconPath and any caller that reads the number cannot disagree about which code is in effect. The Korean comment moves there with the rule it describes, and the 200 becomes the constant BigIconOffset.

BigIconPath then asks for the entry under BigIcon. Its condition has to widen, because a given big icon code is enough for a lookup even if the small icon is missing. I keep an explicit test that at least one of the two is present, so short.MinValue is never sent to ExtraResourceDataWrapper as though it were a real code. The check on data.IsIcon and the assignment of the found path stay as they are, so a path is still stored only once a proper icon entry turns up.

Take a reward with icon 210 and no big icon. The present lines compute 210 + 200 and look up 410; the new ones find bigIcon null, derive 410 through BigIcon and look up the same entry. Now suppose the large picture for icon 210 is filed under 600. At present nothing can be passed to say so, and the lookup still goes to 410. With 600 given as the fifth argument, BigIcon is 600 and the lookup goes to 600.

I considered trying the derived code when a given one has no usable entry, and decided against it. The path is remembered once it is found, so if the entry for 600 became available only later, the picture from 410 would already be stored and would stay. It would also hide a mistyped code behind a plausible but wrong picture. A given code is therefore final, and an entry that is missing leaves bigIconPath unset, just as a missing derived entry does now.

Validity stays a matter of icon type, icon and quantity. The wrappers test IsValid on the products they build, so demanding a big icon there would reject every reward built the existing way. Equally, giving a big icon does not make up for a missing small one: such a product can resolve its large picture but is still invalid. I note this beside the check and in the header comment, since the header speaks of three optional values and there is now a fourth.

The cast to short keeps its place and form, so an icon near the top of the range behaves as before; 32700 plus 200 still wraps to a negative number in the default unchecked context. Tests should pin BigIcon at 410 for icon 210 through both shorter constructors, at 600 when 600 is given, and at short.MinValue when neither code is present. They should also confirm that IsValid is true without a big icon and false when only the small icon is missing. Testing BigIconPath itself probably needs resource data loaded, so that part may have to be checked in the running game.

@@ -3,6 +3,8 @@
  * optional locale name key. IsValid requires all three optional values. The accessors substitute
  * IconType.None or a minimum value when one is missing. Icon paths are resolved from
  * ExtraResourceDataWrapper on first use and cached once found.
+ * A big icon code can be given as a fourth optional value, which IsValid does not require.
+ * Without it, the big icon code is derived from the icon code.
  */
 using Ext.Unity3D.Cdn;
 
@@ -10,30 +12,42 @@
 {
 	public class AttendanceProduct
 	{
+		// The name key of a reward that has no name of its own.
+		public const long NoLocaleName = -1;
+
+		// Distance from an icon code to its big icon code when no big icon code is given.
+		private const int BigIconOffset = 200;
+
 		private IconType? iconType;
 		private short? icon;
 		private int? quantity;
+		private short? bigIcon;
 
 		private long localeName;
 
 		private WWWFile.DownloadPath iconPath;
 		private WWWFile.DownloadPath bigIconPath;
 
+		// When no name key is given, NoLocaleName is stored, and Name still passes it to LocaleControl.
 		public AttendanceProduct(IconType? iconType, short? icon, int? quantity)
+			: this(iconType, icon, quantity, NoLocaleName)
 		{
-			this.iconType = iconType;
-			this.icon = icon;
-			this.quantity = quantity;
-			// When no name key is given, -1 is stored, and Name still passes it to LocaleControl.
-			this.localeName = -1;
 		}
 
 		public AttendanceProduct(IconType? iconType, short? icon, int? quantity, long localeName)
+			: this(iconType, icon, quantity, localeName, null)
+		{
+		}
+
+		// Use this when the big icon is not numbered by the usual offset from the icon code.
+		// Pass NoLocaleName for a reward without a name key.
+		public AttendanceProduct(IconType? iconType, short? icon, int? quantity, long localeName, short? bigIcon)
 		{
 			this.iconType = iconType;
 			this.icon = icon;
 			this.quantity = quantity;
 			this.localeName = localeName;
+			this.bigIcon = bigIcon;
 		}
 
 		public bool IsValid
@@ -41,6 +55,7 @@
 			get
 			{
 				// A product missing any of its icon type, icon or quantity is invalid.
+				// The big icon code does not count, because it can be derived from the icon.
 				return iconType.HasValue && icon.HasValue && quantity.HasValue;
 			}
 		}
@@ -59,6 +74,21 @@
 		public short Icon
 		{
 			get { return icon != null ? icon.Value : short.MinValue; }
+		}
+
+		public short BigIcon
+		{
+			get
+			{
+				// A given big icon code takes precedence over the derived one.
+				if (bigIcon != null)
+				{
+					return bigIcon.Value;
+				}
+
+				// 큰 아이콘은 Small Icon 번호에서 + 200 한 결과
+				return icon != null ? (short)(icon.Value + BigIconOffset) : short.MinValue;
+			}
 		}
 
 		public WWWFile.DownloadPath IconPath
@@ -83,10 +113,11 @@
 		{
 			get
 			{
-				if (null == bigIconPath && icon != null)
+				// Either code is enough for the lookup. A given big icon code that has no icon
+				// data is not replaced by the derived one.
+				if (null == bigIconPath && (bigIcon != null || icon != null))
 				{
-					// 큰 아이콘은 Small Icon 번호에서 + 200 한 결과
-					ExtraResourceDataWrapper.Data data = ExtraResourceDataWrapper.GetData((short)(icon.Value + 200));
+					ExtraResourceDataWrapper.Data data = ExtraResourceDataWrapper.GetData(BigIcon);
 					if (null != data && data.IsIcon)
 					{
 						bigIconPath = data.DownloadPath;
